Tables whose data dictionary uses the newer field type codes cannot be written to. Integer (I), float (F), datetime (T) and varchar (V) fields are rejected when an INSERT or UPDATE is built, with "Unable to determine field type". They also get no default before a record is filled from a transaction. A customer or order table with even one such column therefore cannot be inserted or updated once that column carries a value. These four types should be handled like their closest existing kinds, both when values are rendered and when defaults are set. Binary codes stay unsupported.

Two places in the helper decide what a field's dtype code means. GetValueByType turns a value into a SQL literal. Its switch knows C, M and G as quoted text, D as a braced date, N and Y as decimals, L as .T./.F. and B as a double. Any other code falls to the default branch, which throws "Unable to determine field type: '…'". PopulateProTableWithDefaults gives each dictionary field a starting value through an if/else chain over the same eight codes. Fields with any other code are left alone.

The dictionary is built from the dtype column as stored, after trimming. So a table defined with integer, float, datetime or varchar columns reaches both methods with codes I, F, T or V. PopulateProTableWithDefaults silently skips those fields. If the transaction then sets one of them, PopulateProTableFromTransaction copies the value in. BuildInsertQuery or BuildUpdateQuery then calls GetValueByType for it, and the whole statement fails on the default branch. One integer column is enough to make a table unwritable through Insert or UpdateARCUST.

Each of the four codes has a natural existing counterpart. V is variable-length character data and should be quoted and escaped exactly like C. T is a datetime, and D already renders a full date and time: it parses with DateTime.TryParse, formats with the invariant culture and wraps the result in braces. T can share that path unchanged. F is a floating type, so it belongs with B, which parses as a double, rejects NaN and infinity, and swaps the culture's decimal separator for a point. I is the only one that needs its own branch.

For I, I parse with int.TryParse using NumberStyles.Integer and the current culture, in line with how the other branches read values in the current culture. Unlike the N and B branches, I write back the parsed number via ToString(CultureInfo.InvariantCulture) rather than the original text. For a whole number there is no decimal separator to swap. Reformatting also drops anything the integer style tolerates, such as surrounding whitespace or a leading plus sign, so none of it reaches the statement. A value that is not a whole number, or that falls outside the Int32 range, throws "Unable to parse '…' to Integer.", matching the wording of the other parse failures.

I considered folding I into the N/Y decimal branch, since a decimal parse accepts whole numbers. It would accept "2.5" for an integer column and pass it to the provider, which is worse than failing with a clear message. Folding F into N/Y instead of B was also possible. But a float is a binary floating value like B, and the double parse also accepts exponent forms such as "1E+20", which the decimal parse under its default style rejects. Grouping F with B keeps the parse honest to the column's type.

Binary codes such as Q and W have no obvious literal form here. I leave them on the default branch, so they keep throwing as today, and the doc comment says so. The empty code that GetType returns for an unknown field still throws too, because the default branch is untouched.

For defaults, the new codes follow their counterparts. V gets empty text, T gets DateTime.Now like D, and F and I get 0 like N, Y and B. The numeric default is the int 0. For an I field its ToString gives "0", which parses cleanly, and for F it parses as a double in the same way.

Adding four more branches to the if/else chain would make it twelve nearly identical blocks. It would also make it harder to see that the defaults and the rendering switch cover the same codes. I rewrite the chain as a switch over column.DType, grouped the way GetValueByType groups its cases. The text group is C, V, M and G; the date group D and T; the numeric group N, Y, B, F and I; and L stands alone. Each group calls table.SetValue with the same kind of argument the old chain used: string.Empty, DateTime.Now, 0 or false. That keeps SetValue seeing the same argument types it sees today. Codes outside the switch hit no case, so their fields keep whatever value they had, exactly as before.

The existing eight codes keep their behaviour byte for byte. C, M and G still produce quoted escaped text, and D the same braced invariant string. N and Y still validate as decimal and emit the original text with a point. L and B are unchanged. Their defaults are the same values as before. None of the exception texts for existing cases change, and the default-branch message is untouched.

Take an arcust-like table with an I field "terms" and a T field "lastsale". The transaction sets terms to "30" and lastsale to "15/03/2024 14:30:00" under a day-first culture. Today BuildInsertQuery throws "Unable to determine field type: 'I'" on the first of the two it meets. With the new code, terms renders as 30 and lastsale as {03/15/2024 14:30:00}. That is the same shape a D field produces for the same input. A terms value of "2.5" throws "Unable to parse '2.5' to Integer." instead.

For F under a comma-decimal culture, "2,5" parses as a double and renders as 2.5, the same as a B field would today. For V, the value "it's" renders as 'it''s' through clean, the same as C. An F value of "NaN" is rejected by the existing double guard.

A caller that inserts into a table with these column types will notice two things. Statements that used to fail now succeed. After PopulateProTableWithDefaults, fields of the four codes carry defaults, so GetKeys probably lists them and they appear in INSERT column lists where they did not before. That is the point of having defaults, and it matches how C or N fields already behave.

Both doc comments describe the codes, so both need updating. GetValueByType's summary should list V with the text codes, T with D, F with B and I on its own, and say that binary codes still throw. PopulateProTableWithDefaults' summary should list the new defaults. The comment about invariant date formatting inside the D branch should note that T shares it.

Tests should pin each new code in both directions. For rendering: an I value "42" gives 42, " 7 " gives 7, and "1.5" throws the Integer message. A T value yields the braced invariant form, and an unparsable T value throws the DateTime message. F "2.5" gives 2.5, and F "Infinity" throws the Double message. V "it's" gives 'it''s'. A field typed Q still throws "Unable to determine field type: 'Q'". For defaults: a dictionary with one field of each code ends with empty text for C, V, M and G; a DateTime for D and T; 0 for N, Y, B, F and I; and false for L. A field with an unknown code keeps its prior value. Existing tests around GetNextSono and xmlDocumentTable don't touch these paths and should pass as they do now.

@@ -877,11 +877,12 @@
         }
 
         /// <summary>
-        /// Renders a value as a SQL literal chosen by the field's dtype code. C, M and G become
-        /// quoted, escaped text, and D becomes a braced date. N, Y and B become numbers with a '.'
-        /// decimal point, and L becomes .T. or .F. Any other code throws, including the empty code
-        /// GetType returns for an unknown field. A value that doesn't parse for its type also
-        /// throws.
+        /// Renders a value as a SQL literal chosen by the field's dtype code. C, V, M and G become
+        /// quoted, escaped text, and D and T become a braced date. N and Y become numbers with a
+        /// '.' decimal point, as do B and F, which are parsed as doubles. I becomes a whole number
+        /// in invariant form, and L becomes .T. or .F. Any other code throws, including binary
+        /// codes such as Q and W and the empty code GetType returns for an unknown field. A value
+        /// that doesn't parse for its type also throws.
         /// </summary>
         private string GetValueByType(string tableName, string fieldName, string value)
         {
@@ -892,16 +893,18 @@
             switch (type)
             {
                 case "C": //string
+                case "V": //varchar
                 case "M":
                 case "G":
                     return string.Format("'{0}'", clean(value));
                 case "D": //datetime
+                case "T":
                     DateTime dateValue;
                     if (DateTime.TryParse(value, out dateValue))
                     {
                         // Formats with the invariant culture, which puts the date in
                         // month/day/year order with a 24-hour time, then wraps the result in
-                        // braces.
+                        // braces. Date (D) and datetime (T) fields share this form.
                         return "{" + dateValue.ToString(CultureInfo.InvariantCulture) + "}";
                     }
                     else
@@ -947,6 +950,7 @@
                         throw new Exception(string.Format("Unable to parse '{0}' to Boolean.", value));
                     }
                 case "B":
+                case "F": //float
                     double doubleResult;
                     // NaN and infinity parse as doubles but have no numeric literal, so they are
                     // rejected along with unparsable text.
@@ -958,6 +962,19 @@
                     {
                         throw new Exception(string.Format("Unable to parse '{0}' to Double.", value));
                     }
+                case "I": //integer
+                    int intResult;
+                    // Integer fields take whole numbers only. The parsed value is written back in
+                    // invariant form, so whitespace or a leading sign in the input never reaches
+                    // the statement.
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out intResult))
+                    {
+                        return intResult.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        throw new Exception(string.Format("Unable to parse '{0}' to Integer.", value));
+                    }
                 default:
                     throw new Exception(string.Format("Unable to determine field type: '{0}'", type));
             }
@@ -989,10 +1006,10 @@
         }
 
         /// <summary>
-        /// Changes the table in place, giving each dictionary field a default for its dtype. C, M
-        /// and G get empty text, D gets the current local time, N, Y and B get 0, and L gets false.
-        /// Fields with any other code keep their values. GetTable throws if the name isn't found
-        /// exactly as given.
+        /// Changes the table in place, giving each dictionary field a default for its dtype. C, V,
+        /// M and G get empty text, D and T get the current local time, N, Y, B, F and I get 0, and
+        /// L gets false. Fields with any other code keep their values. GetTable throws if the name
+        /// isn't found exactly as given.
         /// </summary>
         public void PopulateProTableWithDefaults(ref ProTable table)
         {
@@ -1005,37 +1022,30 @@
                 {
                     foreach (DBFField column in dataDictionaryTable.Fields)
                     {
-                        if (column.DType == "C")
+                        // Grouped the same way as GetValueByType, so every code that can be
+                        // rendered also gets a default; other codes are left untouched.
+                        switch (column.DType)
                         {
-                            table.SetValue(column.Name, string.Empty);
-                        }
-                        else if (column.DType == "D")
-                        {
-                            table.SetValue(column.Name, DateTime.Now);
-                        }
-                        else if (column.DType == "N")
-                        {
-                            table.SetValue(column.Name, 0);
-                        }
-                        else if (column.DType == "Y")
-                        {
-                            table.SetValue(column.Name, 0);
-                        }
-                        else if (column.DType == "L")
-                        {
-                            table.SetValue(column.Name, false);
-                        }
-                        else if (column.DType == "B")
-                        {
-                            table.SetValue(column.Name, 0);
-                        }
-                        else if (column.DType == "M")
-                        {
-                            table.SetValue(column.Name, string.Empty);
-                        }
-                        else if (column.DType == "G")
-                        {
-                            table.SetValue(column.Name, string.Empty);
+                            case "C":
+                            case "V":
+                            case "M":
+                            case "G":
+                                table.SetValue(column.Name, string.Empty);
+                                break;
+                            case "D":
+                            case "T":
+                                table.SetValue(column.Name, DateTime.Now);
+                                break;
+                            case "N":
+                            case "Y":
+                            case "B":
+                            case "F":
+                            case "I":
+                                table.SetValue(column.Name, 0);
+                                break;
+                            case "L":
+                                table.SetValue(column.Name, false);
+                                break;
                         }
                     }
                 }
